SetTrigWindow reports success even when the board refuses the level, time or clock, so a caller can go on to measure with a window it never asked for. On a real board it should return true only when all three values were accepted. Simulation should keep reporting success.

SetTrigWindow calls the level, time and clock setters in turn, throws away the bool each one gives back, reads the window back through GetTrigWindow and ends with an unconditional return true. Its own summary says the results are not checked. The return type promises a success flag, but the value carries no information. This matters because the cached window is what GetResult uses to turn sample indices into seconds, so a refused clock goes unnoticed and the times then follow a rate the caller did not choose.

I keep each setter's result in a local and return their conjunction. I considered stopping at the first failure, or chaining the calls with &&, but either would change what reaches the board: today a refused level does not prevent the time and clock from being sent, and I want that to stay. Comparing the read-back window with the arguments is another option, but a board may round a value it accepts, and GetTrigWindow gives no success flag of its own, so the setter results are the more direct signal.

Take SetTrigWindow(50, 100, ClockRates.CR_200us) on a real board that accepts the level and time but fails the clock command. The present lines return true; the new ones return false, after the same three sends and the same read-back. If all three succeed, both versions return true. In simulation I am not certain the setters report success, so I combine the result with IsSimulation, which keeps the answer true there as it is now.

The visible difference for callers is a false on a real board where they used to get true; any that ignore the result are unaffected. The method summary has to change with the behaviour, and the header comment should warn that the cache may differ from the request after a failure. A test should fail each setter in turn, check for false, and confirm that the remaining commands and the read-back are still sent.

@@ -6,6 +6,8 @@
  * before GetResult. Otherwise the window fields are all zero, so the result has eCR of invalid and
  * every time equal to zero. GetStatus and GetStatusX both store the parsed mode in _Status, which
  * backs Status and strStatus.
+ * SetTrigWindow returns false when a setter fails on a real board. The cache may then differ from
+ * the requested window, and GetResult scales with whatever the cache holds.
  */
 using System;
 using Peldetix.Firmware.WR50.BaseCommands;
@@ -206,17 +208,19 @@
             return false;
         }
         /// <summary>
-        /// Sends level, then time, then clock. The results of the individual setters are not
-        /// checked, and the method returns true either way. It then reads the window back, so the
-        /// cache holds the values the board reports.
+        /// Sends level, then time, then clock, and goes on even when one of them fails. It then
+        /// reads the window back, so the cache holds the values the board reports. Returns true
+        /// only when all three setters succeed; in simulation it always returns true.
         /// </summary>
         public bool SetTrigWindow(int Level, int Times, ClockRates cr)
         {
-            SetTrigWindowLevel(Level);
-            SetTrigWindowTime(Times);
-            SetTrigWindowClock(cr);
+            // The results are combined only at the end, so a failed setter does not keep the
+            // remaining values from being sent.
+            bool levelSet = SetTrigWindowLevel(Level);
+            bool timeSet = SetTrigWindowTime(Times);
+            bool clockSet = SetTrigWindowClock(cr);
             trigger = GetTrigWindow();
-            return true;
+            return (levelSet && timeSet && clockSet) || IsSimulation;
         }
         public bool SetInput(int input)
         {
